The point defense code is harder to read and adjust than it should be. The rule for the random part of a shot delay is written out twice, once for the opening shot and once for the follow-up shots, so tuning one can silently miss the other. Loading the explosion prefab tests the same result twice, and the code that spawns an explosion buries its real work under two levels of conditions. Please state the delay rule once and make both routines read straight through. Firing rhythm, explosion placement, error messages and public members must stay as they are.

The awkwardness here is one of shape, not of results. The firing code does what it should, but it says one thing twice in two different places, and it wraps the interesting part of the explosion code in conditions that only exist to skip it. I want to tidy both without altering anything a player or a caller could observe.

The first duplication is the random delay. PrepareFire sets nextShotCountdown to UnityEngine.Random.Range from 0.0f to PointDefenseModule.Reflection.RateOfFireRandomDelayMax. Fire makes exactly the same call, stores it in a local named randomDelay, and adds it to 1.0f divided by RateOfFire. These are the same rule: the random part of a wait lies between zero and the module's maximum. If someone later wants a different lower bound or another spread, they have to find both calls, and forgetting one leaves the opening shot and the later shots following different rules.

I give that rule one home, a small private method called DrawRandomDelay that returns the Range call unchanged. PrepareFire assigns its result directly, and Fire adds it to the fixed interval. I considered going further and having one method compute the whole next countdown, with a switch for whether the fixed interval applies. That would hide the real difference between the two cases behind a boolean. The opening shot has only the stagger and the following shots have interval plus stagger, and that difference reads best at the two places where it happens.

With numbers, take RateOfFire 2 and a maximum of 0.5, and suppose the draw yields 0.2. Today PrepareFire sets the countdown to 0.2, and Fire sets it to 0.5 plus 0.2, which is 0.7. With the shared method both values are the same, 0.2 and 0.7, because the call and its arguments are identical. With a maximum of zero the draw is zero, so the opening countdown is zero and the later ones are exactly the interval. The comment in Fire about shots coming 0.5 to 1.0 seconds apart, and about a RateOfFire of 0, still holds word for word.

The order of random draws deserves care, since UnityEngine.Random is one shared generator. In Fire the accuracy draw comes first, then SpawnExplosion takes its insideUnitSphere value, and only then is the delay drawn. I keep that sequence. The delay is now drawn inside the countdown expression instead of on the line before it, but no other draw sits between those two points. A seeded run should therefore scatter and time its explosions as it does today.

The second duplication is in the prefab loading. When the loaded object is null, the code logs an error and returns. Straight after that block it asks whether the same local is not null before assigning ExplosionPrefab. Nothing changes the local in between, so the second question can only be answered yes, and a reader is left wondering which third case it guards. I let the assignment stand on its own. A failed load still logs the same message and leaves before the assignment, so ExplosionPrefab keeps whatever it held. I sharpen the comment to say that the return is what ensures this, because it is now the only thing that does. BattleShip calls LoadPrefabs right after setting Ship and PointDefenseModule, and that call needs no change.

The third piece is SpawnExplosion. Everything it does sits inside a check that Target and ExplosionPrefab are both present, and then inside a second check that the instantiated object really is a GameObject. Neither has an else branch, so both simply mean that there is nothing to do. Written as early returns they state that at the top, and the placement arithmetic drops two levels of indentation. The condition becomes Target == null || ExplosionPrefab == null, which is the plain negation of the present test. The second guard likewise returns when explosionGo is null.

The missing target is a case that really occurs, not just a defensive one. Fire calls CeaseFire when the target is gone or destroyed, and then still goes on to SpawnExplosion. The comment in Fire says that Target is cleared by then and that nothing is spawned. With Target null, the present code skips the whole body, and the new code returns at the first guard. In both cases no object is instantiated and no scatter value is drawn, and Fire carries on to reset the countdown.

For a live target the geometry is untouched. Box extents of (2, 2, 1) have magnitude 3, so the centre is pushed 1.5 along the squadron's current forward direction and the scatter sphere has radius 4.5. If insideUnitSphere returned (0, 1, 0), the explosion would sit 4.5 above that pushed centre, under the present lines and under the new ones alike. The component is still attached and asserted before the position is worked out, and the rotation is still set to identity.

I am tempted by one more simplification and leave it alone. SpawnExplosion receives doesHit but never reads it, so the accuracy draw in Fire has no visible effect on the explosion. Dropping the parameter and the draw would shift every later value from the shared generator, and the hit result may well be meant for a later use. That is a decision about gameplay, not a tidy-up, so the signature and the draw both stay.

Nothing else has to follow. The new method is private, no field is introduced on this type, and no public signature moves, so code that builds and drives point defenses should compile as before. The only comment whose wording changes is the one on the failed load. The geometry comments and the one about the first shot's stagger remain true and stay with their lines.

A test should pin the behaviour that this tidying could most easily disturb. With a fixed seed, one PrepareFire followed by enough updates to fire should give the same explosion positions and the same shot times before and after. A target that is destroyed before the shot should produce no new object. A module whose prefab path cannot be loaded should log its error and keep the earlier ExplosionPrefab, while a valid path should replace it. With a maximum delay of zero, the first update after PrepareFire should fire at once, provided the firing duration is positive.

@@ -66,7 +66,7 @@
       {
         Object explosionPrefabs = Resources.Load(prefabPath);
 
-        // On a failed load ExplosionPrefab keeps its previous value.
+        // On a failed load we return here, so ExplosionPrefab keeps its previous value.
         if (null == explosionPrefabs)
         {
           Diagnostics.LogError("[BattleShipPointDefense] LoadPrefabs: invalid prefab path (" + prefabPath +
@@ -74,10 +74,7 @@
           return;
         }
 
-        if (null != explosionPrefabs)
-        {
-          ExplosionPrefab = explosionPrefabs;
-        }
+        ExplosionPrefab = explosionPrefabs;
       }
     }
   }
@@ -94,7 +91,7 @@
     firingCurrentDuration = 0.0f;
 
     // The first shot is staggered by a random 0 to RateOfFireRandomDelayMax seconds.
-    nextShotCountdown = UnityEngine.Random.Range(0.0f, PointDefenseModule.Reflection.RateOfFireRandomDelayMax);
+    nextShotCountdown = DrawRandomDelay();
   }
 
   /// <summary>
@@ -147,6 +144,15 @@
   #region Internal Methods
 
   /// <summary>
+  /// Draws the random part of the delay before a shot.
+  /// </summary>
+  /// <returns>A delay between 0 and RateOfFireRandomDelayMax seconds.</returns>
+  private float DrawRandomDelay()
+  {
+    return UnityEngine.Random.Range(0.0f, PointDefenseModule.Reflection.RateOfFireRandomDelayMax);
+  }
+
+  /// <summary>
   /// Fire this instance.
   /// </summary>
   private void Fire()
@@ -161,10 +167,9 @@
     var doesHit = UnityEngine.Random.Range(0f, 1f) <= PointDefenseModule.Reflection.Accuracy;
     SpawnExplosion(doesHit);
     
-    float randomDelay = UnityEngine.Random.Range(0.0f, PointDefenseModule.Reflection.RateOfFireRandomDelayMax);
     // With RateOfFire 2 and a delay max of 0.5, shots come 0.5 to 1.0 s apart. With RateOfFire 0
     // the countdown becomes infinite and no further shot fires.
-    nextShotCountdown = (1.0f / PointDefenseModule.Reflection.RateOfFire) + randomDelay;
+    nextShotCountdown = (1.0f / PointDefenseModule.Reflection.RateOfFire) + DrawRandomDelay();
   }
 
   /// <summary>
@@ -173,33 +178,37 @@
   /// <param name="doesHit">If set to <c>true</c> does hit.</param>
   private void SpawnExplosion(bool doesHit)
   {
-    if (Target != null && ExplosionPrefab != null)
-    {
-      var explosionGo = Object.Instantiate(ExplosionPrefab) as GameObject;
-
-      if (explosionGo != null)
-      {
-        var autoDestruct = explosionGo.AddComponent<AutoDestructParticule>();
-        Diagnostics.Assert(autoDestruct != null, "[BattleShipPointDefense] SpawnExplosion : autoDestructParticule instance is null.");
-        // Place the effect in the center of the squadron box
-        // Retrieve the box
-      
-        float radius     = Target.Collider.extents.magnitude;
-        // The centre is pushed half the box's half-diagonal ahead along the squadron's current
-        // rotation. Extents (2,2,1) give a radius of 3, a 1.5 offset, and a scatter sphere of
-        // radius 4.5.
-        Vector3 target   = Target.TheoricalRotationCurrent * Vector3.forward * radius / 2f;
-        Vector3 position = Target.TheoricalPositionCurrent + target;
-        
-        // Randomly disperse the explosions in a radius
-        Vector3 explosionPosition = UnityEngine.Random.insideUnitSphere;
-        explosionPosition *= (radius * 1.5f);
-
-        // The instance has no parent, so local position equals world position.
-        explosionGo.transform.localPosition = position + explosionPosition;
-        explosionGo.transform.localRotation = Quaternion.identity;
-      }
-    }
+    if (Target == null || ExplosionPrefab == null)
+    {
+      return;
+    }
+
+    var explosionGo = Object.Instantiate(ExplosionPrefab) as GameObject;
+
+    if (explosionGo == null)
+    {
+      return;
+    }
+
+    var autoDestruct = explosionGo.AddComponent<AutoDestructParticule>();
+    Diagnostics.Assert(autoDestruct != null, "[BattleShipPointDefense] SpawnExplosion : autoDestructParticule instance is null.");
+
+    // Place the effect in the center of the squadron box
+    // Retrieve the box
+    float radius     = Target.Collider.extents.magnitude;
+    // The centre is pushed half the box's half-diagonal ahead along the squadron's current
+    // rotation. Extents (2,2,1) give a radius of 3, a 1.5 offset, and a scatter sphere of
+    // radius 4.5.
+    Vector3 target   = Target.TheoricalRotationCurrent * Vector3.forward * radius / 2f;
+    Vector3 position = Target.TheoricalPositionCurrent + target;
+
+    // Randomly disperse the explosions in a radius
+    Vector3 explosionPosition = UnityEngine.Random.insideUnitSphere;
+    explosionPosition *= (radius * 1.5f);
+
+    // The instance has no parent, so local position equals world position.
+    explosionGo.transform.localPosition = position + explosionPosition;
+    explosionGo.transform.localRotation = Quaternion.identity;
   }
 
   #endregion
